Holding a map marker on the map select screen brings up its stars and dims the rank plate, and the marker then stays that way. A player who peeks at the stars loses a readable rank on that marker for as long as it exists.

The stars should go away by themselves about three seconds after the last hold, with the rank plate and its text back in the colors they had before. The time should be adjustable on the prefab, with zero or less keeping the stars up as today. A marker that is filled in again should start from its rank view.

The hold handler works in one direction only. When a hold arrives, onHoldedEvent activates starGroup and fades the rank plate and its text to alpha 0.3 so that the stars stand out. Nothing in it remembers that this has happened or what the colors were, and there is no counterpart that undoes it. One hold therefore turns a marker from a rank display into a star display for good.

That is awkward because the two views share the same spot. A player going through several maps to compare stars ends up with a row of markers whose ranks are all faint. The star view reads like a quick look, so it ought to end like one.

The obvious alternative is a toggle, where a second hold closes what the first one opened. I decide against it because it depends on the button raising exactly one event per hold. The handler takes an id and a status, and I would have to check whether the button repeats the event while the finger stays down. If it does, a toggle would flicker. A timer that restarts on every event is correct either way: a repeated event only pushes the closing time back.

Another option is to close the stars from selectReset, which the header comment names as one of the ways the owning frame drives selection. That ties a display detail to selection, and if letting go of a hold also counts as a tap, the stars could vanish the moment the finger lifts. It would also leave them up when the player holds a marker and then touches nothing else. Elapsed time has neither problem and keeps the whole behavior inside the marker.

The length belongs in a serialized field, starShowTime, alongside the other inspector fields, starting at 3.0f. A prefab saved before the field exists should pick up that initial value, so the existing marker prefab gets the new behavior without being touched. Zero or less means the stars never close on their own, which gives a designer today's behavior back. Update returns early in that case, and also whenever the stars are not up, so an idle marker does no more than one cheap check per frame.

The colors need care. I don't want to restore fixed values, because the rank plate may be tinted in the prefab, so I keep whatever the plate and text have just before they are dimmed. That must happen only on the first hold of a showing. Suppose the plate starts at alpha 1.0 and the player holds twice in a row. If every hold stored the color, the second would store 0.3, and closing would restore a plate that is still faint. With the starsShown flag guarding it, the second hold leaves the stored 1.0 alone and only resets the remaining time.

In numbers, take a hold at second 10 with the default length. Under the present lines the star group is active at second 11, and it is still active at second 60 with the plate at 0.3. Under the new lines it is active at second 11, and at about second 13 the group is switched off and the plate and text get their earlier colors back. If a second hold comes at second 12, the closing moves to about second 15. The count uses Time.deltaTime, so it follows the game's time scale and lands on the first frame at or past the limit.

Init is public and takes a new mmd, so a marker could be filled in for another map while its stars are up. Without any handling, the new map would open on the star view left over from the old one. Closing the view first, only when starsShown is true, avoids that. The condition matters, because on a fresh marker no colors have been stored yet, and restoring them would paint the plate and text with an empty color.

Callers see no difference in how they use the marker. MapSelectFrame still calls MapSelectCrystal.show with the same six arguments and still sets the Id and onTapedEvent on the Button, and the Button property itself stays as it is. The only change at run time is that the stars close again. The header comment describes the hold as just revealing and dimming, so it should also say that the marker returns to its rank view.

A test should pin down four things: that the stars and dimmed colors are there right after a hold, that both are undone once the time has passed, that a second hold before the limit extends the time and still brings back the first colors, and that a length of zero leaves the stars up. A fifth case worth having calls Init again during a showing and expects the rank view.

@@ -3,7 +3,8 @@
  * Init fills in the map name sprite and the stamina and wave numbers from master data, then sets
  * the button to open or locked. When hold is true, Init also lights up to three stars from the
  * player's achievement flags. It also routes the button's hold event to onHoldedEvent, which
- * reveals the star group and dims the rank plate. The owning frame then drives selection through
+ * reveals the star group and dims the rank plate. Once starShowTime seconds pass without another
+ * hold, the marker returns to its rank view. The owning frame then drives selection through
  * ButtonStateChange and selectReset.
  */
 using UnityEngine;
@@ -83,6 +84,23 @@
 
 	private TextMesh tutorialText;
 
+	// Seconds the stars stay up after the last hold event. Zero or less keeps them up.
+	[SerializeField]
+
+	private float starShowTime = 3.0f;
+
+
+
+	// True from the first hold until the stars close again.
+	private bool starsShown;
+
+	private float starTimeLeft;
+
+	// Rank colors as they were before the hold dimmed them.
+	private Color rankPlateColor;
+
+	private Color rankTextColor;
+
 
 
 	private pot.MstStageManagementData map_management_data;
@@ -124,6 +142,13 @@
 
 
 	public void Init(pot.MstStageManagementData mmd, eShowMode mode, bool select, bool open, bool hold) {
+
+		// A marker that is filled in again starts from its rank view, not from the last map's stars.
+		if (starsShown) {
+
+			closeStars();
+
+		}
 
 		map_management_data = mmd;
 
@@ -196,6 +221,20 @@
 
 
 
+	private void Update() {
+
+		if (!starsShown || starShowTime <= 0.0f) {
+			return;
+		}
+
+		starTimeLeft -= Time.deltaTime;
+		if (starTimeLeft <= 0.0f) {
+			closeStars();
+		}
+	}
+
+
+
 	public MapSelectButton Button {
 
 		get{ return map_select_button; }
@@ -263,7 +302,26 @@
 
 
 
+	private void closeStars() {
+
+		starsShown = false;
+		starGroup.SetActive(false);
+		rankPlate.color = rankPlateColor;
+		rankText.color = rankTextColor;
+	}
+
+
+
 	private void onHoldedEvent(Control sender, int id, int status) {
+
+		// Only the first hold stores the colors; a repeated one would store the dimmed ones.
+		if (!starsShown) {
+			rankPlateColor = rankPlate.color;
+			rankTextColor = rankText.color;
+			starsShown = true;
+		}
+		// Every hold event starts the time again.
+		starTimeLeft = starShowTime;
 
 		starGroup.SetActive(true);
 		// Alpha 0.3 fades the rank plate and its text behind the stars just shown.
